Dialogs can only be closed by pressing OK. Nothing lets a dialog disappear by itself, so short notices such as hints, a "well done" after a minigame or an arcade score note stop the game until the player clicks. Callers should be able to ask for a dialog that closes on its own after a given number of seconds. Closing that way must behave exactly like pressing OK: the same fade to black, the same story or arcade follow-ups. Pressing OK earlier must still work. Existing calls must keep today's behaviour and wait for OK.

Today a dialog is shown through `Show(dialog, openMinigame, delayTime)`. That either builds the panel at once or arms `DelayTimer` so that `Update` builds it later. After that the only way out is `ButtonOK`, which the message box script calls when the button is clicked. `ButtonOK` sets `HasPressedOK`. With `FadeToBlack` set, it fades the panel and arms the one-second `FadingToExit` timer that later calls `Hide`. Without it, it calls `Hide` directly. `Hide` is where all the interesting consequences live: the queued minigame, the all-completed checks, the start chat, re-enabling the GUI buttons, or the arcade back action. There is no path into any of that except a press.

What is missing is a timed exit, and the file already has the pattern for one. `DelayTimer` and `FadingToExit` are both `Timer` objects that are created, started, ticked in `Update` and cleared when `Finished`. A third timer of the same shape fits the class better than anything else. Callers of this class already have to keep calling `Update` for the delay to work, so an auto-close countdown adds no new obligation on them.

The most important decision is what the countdown does when it runs out. Calling `Hide` directly would skip the fade-to-black and would leave `HasPressedOK` false. It would also split closing into two paths that can drift apart. Calling `ButtonOK` instead means an automatic close is indistinguishable from a click. The `FadeToBlack` branch, the `FadingToExit` delay and every follow-up in `Hide` run exactly as they do today. So when the timer finishes, `Update` clears it and then calls `ButtonOK()`.

Next is the question of when the countdown starts. If it started in `Show`, then a `Show` with a two-second `delayTime` and a three-second auto-close would keep the dialog on screen for one second only. The delay would have eaten most of the time before the panel even existed. The countdown should measure how long the dialog is visible, so it starts at the end of `CreateDialog`. That method runs for both the immediate and the delayed path. `Show` only records the requested time in a private `AutoCloseTime` field and drops any countdown left over from an earlier showing. I put the start just before the final layer call so that the "Runs last" comment on `SetGameObjectAndChildrenLayer` stays true.

For the public shape I considered adding a field callers set before `Show`, but that is easy to forget and it leaks between showings. A fourth parameter on `Show` keeps the request tied to the call. Existing callers pass three arguments, including the re-show paths that call `Show(CurrentGameDialog.DialogName, string.Empty, 0.0f)`. So the three-argument method stays and simply forwards to the new `Show(dialog, openMinigame, delayTime, autoCloseTime)` with `0f`. A value of zero or less means "wait for OK", which is today's behaviour. Every existing call therefore compiles unchanged and never arms the new timer.

A consequence worth stating is that the three-argument re-show resets `AutoCloseTime` to zero. A dialog that was first shown with auto-close and is then rebuilt through that path becomes a normal OK-only dialog. I think that is the safe default. A rebuilt dialog that vanished on its own without the caller asking again would be more surprising.

Pressing OK before the time runs out has to stop the countdown. Otherwise, with `FadeToBlack` on, the timer could fire during the one-second fade-out. That would be harmless, because `HasPressedOK` already blocks a second pass, but it is untidy. So the first thing inside the `if (!HasPressedOK)` block clears `AutoCloseTimer`. When the timer itself triggers the close, it is already null by then, so this costs nothing.

`Clear` also clears the timer. `Clear` runs from `Hide` and from `SetupDialog`, which `CreateDialog` calls first. A dialog that has been torn down then never keeps a live countdown that could later call `ButtonOK` on nothing. It also means that rebuilding the panel starts from a clean state, before `CreateDialog` arms a fresh timer at its end. I set the field at the top of `Clear`, outside the `PanelMessageBox != null` check. A dialog whose panel was never built therefore gets cleaned up too.

On ordering within a frame: `Update` ticks `DelayTimer`, then `FadingToExit`, then the new timer. In the frame where a delayed dialog is built, the freshly started countdown receives one tick straight away. How much time that adds depends on `Timer.Update`, which probably measures elapsed time or a frame delta. Either way it is one frame and does not matter at these durations. When the countdown fires with `FadeToBlack` on, `FadingToExit` is created inside `ButtonOK` and starts ticking on the next frame, the same as after a click.

Edge cases I want to be sure of. An auto-close time shorter than the one-second fade-in in `CreateDialog` closes the dialog while it is still fading in. That is what was asked for, and the fade-out calls simply run from an alpha of 1 down to 0. A negative value behaves like zero because the check is `AutoCloseTime > 0`. Calling `Show` again while a countdown is pending replaces `AutoCloseTime` and nulls the timer before anything else happens. So an old countdown can never close the new dialog.

Here are two worked examples. Today, `Show("intro", string.Empty, 2f)` builds the panel after two seconds, and it stays up until the button is clicked. With the new lines that same call goes through the forwarding method with `autoCloseTime` 0, so nothing changes. `Show("intro", string.Empty, 2f, 5f)` builds the panel after two seconds and starts a five-second countdown. About seven seconds after the call, `ButtonOK` runs. If the dialog file set the fade, `Hide` follows one second later, about eight seconds in. Otherwise `Hide` runs immediately. A click at four seconds closes the dialog at once and discards the countdown.

I deliberately leave the dialog file format alone. Fields in `[DIALOG]` are read by position. A new field there would shift every later read and break the existing text files. The parsed `okButton` flag also stays unused, because hiding the OK button could leave an OK-only dialog impossible to close. Auto-close is purely a caller option.

A test should pin down four things. First, the three-argument `Show` never closes by itself. Second, the auto-close time is counted from `CreateDialog` and not from `Show` when a delay is given. Third, an automatic close sets `HasPressedOK` and takes the `FadingToExit` route when `FadeToBlack` is on. Fourth, a manual press or a fresh `Show` before expiry prevents a later automatic `ButtonOK`. It should also check that `Hide` runs exactly once in each of these cases.

@@ -24,6 +24,8 @@
   public bool HasPressedOK;
   private Timer FadingToExit = null;
   public string OpenMinigameAfterwards = string.Empty;
+  private float AutoCloseTime = 0f;
+  private Timer AutoCloseTimer = null;
 
   #region Init and Main Loop
 
@@ -54,6 +56,19 @@
         Hide();
       }
     }
+
+    // The auto-close countdown only runs while the dialog is on screen; CreateDialog starts it.
+    if (AutoCloseTimer != null)
+    {
+      AutoCloseTimer.Update();
+
+      if (AutoCloseTimer.Finished)
+      {
+        AutoCloseTimer = null;
+        // Closing goes through ButtonOK so the fade and the follow-ups match a real press.
+        ButtonOK();
+      }
+    }
   }
 
   #endregion            
@@ -65,6 +80,9 @@
     // Repeated presses do nothing until Show resets HasPressedOK.
     if (!HasPressedOK)
     {
+      // A press before the auto-close time runs out stops the countdown.
+      AutoCloseTimer = null;
+      
       HasPressedOK = true;    
     
       // With fade-to-black, the panel fades out and Hide runs from Update once the one-second
@@ -95,9 +113,20 @@
   /// Show the dialog.
   /// </summary>
   public void Show(string dialog, string openMinigame, float delayTime)
+  {
+    Show(dialog, openMinigame, delayTime, 0f);
+  }
+
+  /// <summary>
+  /// Show the dialog and close it on its own autoCloseTime seconds after it appears, as if OK had
+  /// been pressed. A value of zero or less keeps the dialog open until OK is pressed.
+  /// </summary>
+  public void Show(string dialog, string openMinigame, float delayTime, float autoCloseTime)
   {       
     HasPressedOK = false;    
     OpenMinigameAfterwards = openMinigame;
+    AutoCloseTime = autoCloseTime;
+    AutoCloseTimer = null;
     DialogName = dialog;
     
     // A zero delay builds the dialog immediately. Any other value waits for Update to finish
@@ -148,6 +177,14 @@
 
     Globals.SetGameObjectText(Admin.GameTextCore.GetText("OK"), "PanelMessageBox", "ButtonOK", "uibutton");    
 
+    // The auto-close countdown starts only once the dialog exists, so a delayed Show does not
+    // spend its auto-close time before the dialog appears.
+    if (AutoCloseTime > 0)
+    {
+      AutoCloseTimer = new Timer(AutoCloseTime);
+      AutoCloseTimer.Start();
+    }
+
     // Runs last so every child created above ends up on the MinigameMenu layer.
     Globals.SetGameObjectAndChildrenLayer(PanelMessageBox.transform, Layers.MinigameMenu);
   }
@@ -161,6 +198,9 @@
   /// </summary>
   private void Clear()
   {
+    // A dialog that is gone has nothing left to close on its own.
+    AutoCloseTimer = null;
+    
     if (PanelMessageBox != null)
     {                  
       // The button is disabled and deleted, and the panel detached from the UIPanelManager, before
